A Reference written to XML carries its dependant objects, but reading that XML back with Parse returns a KBObjectDependency with none. Whoever loads a reference therefore cannot tell which objects need it, and writing it out again silently drops them. Parse should restore the dependant objects with their GUIDs and names, in document order. An entry whose GUID is missing or malformed should be left out, so that references that load today keep loading. Adding an object that the reference already holds with the same GUID and name should no longer list it twice.

The class is meant to go to XML and come back, but the two directions do not match. Its header comment says that each dependant object becomes a DependantObject element with GUID and Name attributes, and then admits that Parse reads no dependant objects. The last step in Parse before it returns is the call that deserializes Properties. Nothing there looks at DependantObject elements, so the information is in the document and is simply ignored.

The effect is quiet, because nothing fails. Take a document whose root is Reference, with Type Procedure and Id 12, holding one DependantObject element with GUID 11111111-2222-3333-4444-555555555555 and Name Invoice. Under the present lines Parse returns a dependency with no dependant objects at all. If that dependency is written again, Invoice is gone. Under the new lines the same document gives one dependant object with that GUID and the name Invoice.

I want the repair inside Parse rather than in whoever calls it. AddDependantObject and setDependantObjects do let a caller fill the gap by hand, but then each caller has to know the element and attribute names that this class itself defines. The class already owns the written form through its KmwElement attributes, so it is the right owner for the reading side too. The reading of a single element belongs with DependantObject, next to the attribute that names KM_GUID, and the walk over the elements belongs with the dependency.

The one thing I cannot settle from the attributes alone is the nesting. DependantObjects is marked with KmwCollection, and the serializer may put the items directly under Reference or inside a surrounding element. Guessing one layout would leave the bug in place if the guess is wrong. I therefore select DependantObject at any depth below the Reference root. This is slightly broader than necessary, but the element name is specific enough that a false match is improbable. The exact layout that the serializer writes still has to be checked with a real round trip.

The path starts at the document root, like the paths Parse already uses for this element according to its MAIN_TAG constant. That also means the selection does not depend on where the navigator happens to stand after Properties has been deserialized. I build the path from MAIN_TAG and DependantObject.KM_NAME, so the reading side follows the same constants as the writing side.

Bad entries need a decision. Until now an unreadable GUID in a DependantObject element has had no effect, because nobody reads it. If I converted it with a throwing constructor, a document that loads today would start to fail over what is only a list of affected objects. So an element whose GUID attribute is missing or is not GUID text is skipped and the remaining ones are still read. For instance, an entry with GUID abc followed by the Invoice entry gives just Invoice, where the present lines give nothing.

A missing name is a milder case. GetAttribute returns an empty string for an attribute that is not there, and the GUID still identifies the object, so I keep such an entry with an empty name. Dropping it would lose a usable identity for the sake of a label.

Filling the list in Parse has a consequence for code that already works around the gap. A caller that parses a reference and then adds the dependant objects itself through AddDependantObject gets one Invoice today. With only the reading in place it would get two. I do not know that such a caller exists, but the present behaviour invites it, so AddDependantObject now ignores an object that the reference already holds with the same GUID and the same name. Parse goes through that method as well, so a document that repeats an entry yields it once.

I compare both values rather than the GUID alone. Two entries with one GUID and different names are accepted side by side today, and choosing a winner between them would be a new rule that this problem does not need. An identical pair, on the other hand, tells a reader nothing the first entry did not. The check is a linear scan of the list, which I consider acceptable for the number of objects that depend on one reference. A separate set would have to be kept in step with a list that setDependantObjects can swap out and that its caller can still change from outside.

setDependantObjects keeps its behaviour. It assigns the list it is given, so a caller that parses and then sets its own list ends up with exactly that list, whatever Parse has read. I considered copying the list there, but a caller may rely on the sharing that its comment describes, and copying has nothing to do with the lost entries. Only the comment needs to change, since it should now say that parsed objects are replaced and that a later add skips what the list already holds. The header comment needs the same care, because its statement about Parse stops being true.

Other parts of the program are little affected. The code that checks dependencies in the packages works from Type, Id and Properties, and none of these is touched. What a caller can notice is that DependantObjects is populated after Parse, that a parsed reference keeps those objects when it is written again, and that repeated adds of the same pair collapse into one.

A test should write a dependency with two dependant objects, parse the result and expect both GUIDs and names in the same order, which also settles the nesting question. Further cases should cover a document without any DependantObject element giving an empty list, a malformed GUID beside a valid one giving only the valid one, and a missing Name giving an empty name. Finally, adding Invoice again after parsing should leave one entry, while adding the same GUID under another name should give two.

@@ -1,9 +1,9 @@
 /*
  * Models a reference to a package object, written as a Reference element. Package, type and id
  * become attributes, properties become a string dictionary, and each dependant object becomes a
- * DependantObject element with GUID and Name attributes. Parse rebuilds package, type, id and
- * properties from XML but reads no dependant objects; those are filled through AddDependantObject
- * or setDependantObjects.
+ * DependantObject element with GUID and Name attributes. Parse rebuilds all of these from XML,
+ * leaving out dependant objects whose GUID cannot be read. AddDependantObject adds to the
+ * dependant objects and setDependantObjects replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	public class KBObjectDependency
 	{
 		public const string MAIN_TAG = "Reference";
+		// Matches at any depth under Reference, so the elements are found whether or not another
+		// element surrounds the collection.
+		private const string DEPENDANT_OBJECTS_PATH = "/" + MAIN_TAG + "//" + DependantObject.KM_NAME;
 		private Guid m_Package;
 		private readonly string m_Type;
 		private readonly string m_Id;
@@ -86,11 +89,47 @@
 			
 			KmwDictionarySerializer.Deserialize<string, string>(ret, "Properties", navigator, ret.Properties);
 
+			ReadDependantObjects(navigator, ret);
+
 			return ret;
+		}
+
+		// Adds the dependant objects found in the document to the dependency, in document order.
+		private static void ReadDependantObjects(XPathNavigator navigator, KBObjectDependency dependency)
+		{
+			XPathNodeIterator elements = navigator.Select(DEPENDANT_OBJECTS_PATH);
+			while (elements.MoveNext())
+			{
+				// An entry that cannot be read is skipped; it does not make the reference unreadable.
+				DependantObject dependant;
+				if (DependantObject.TryRead(elements.Current, out dependant))
+				{
+					dependency.AddDependantObject(dependant.Guid, dependant.Name);
+				}
+			}
+		}
+
+		private bool ContainsDependantObject(Guid objGuid, string objName)
+		{
+			foreach (DependantObject existing in m_DependantObjects)
+			{
+				if (existing.Guid == objGuid && existing.Name == objName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void AddDependantObject(Guid objGuid, string objName)
 		{
+			// Parse may already have read this object, so the same GUID and name are kept only once.
+			if (ContainsDependantObject(objGuid, objName))
+			{
+				return;
+			}
+
 			m_DependantObjects.Add(new DependantObject(objGuid, objName));
 		}
 
@@ -102,8 +141,9 @@
 
 		public void setDependantObjects(List<DependantObject> list)
 		{
-			// The list itself is kept, not copied, so later AddDependantObject calls append to the
-			// caller's list.
+			// Objects read by Parse or added before are replaced. The list itself is kept, not
+			// copied, so later AddDependantObject calls append to the caller's list, except for
+			// objects that it already holds.
 			m_DependantObjects = list;
 		}
 	}
@@ -124,6 +164,23 @@
 		}
 
 
+		// Reads one DependantObject element. Returns false when the GUID attribute is missing or is
+		// not GUID text; a missing Name attribute gives an empty name.
+		internal static bool TryRead(XPathNavigator element, out DependantObject dependant)
+		{
+			dependant = null;
+
+			Guid guid;
+			if (!Guid.TryParse(element.GetAttribute(KM_GUID, string.Empty), out guid))
+			{
+				return false;
+			}
+
+			dependant = new DependantObject(guid, element.GetAttribute(KM_OBJECT_NAME, string.Empty));
+			return true;
+		}
+
+
 		[KmwElement(Name = KM_GUID, Type = KmwElementType.Attribute)]
 		public Guid Guid { get; set; }
 
